The threshold checks for opened pictures only ever use a grey band of 150 on all three channels. Since red, green and blue are always equal, nothing shows that each spinner tests its own channel. A mix-up between channels, or a single threshold used for all three, would go unnoticed. The picture helper should accept a band colour, with the grey band kept as the default. A new case should show two things. A band that is low in red alone is rejected and then let through by lowering red only. It is rejected again once red rises above it.

Today the picture helper draws a fixed test image. The left half is white, the right half is black, and a grey band of 150 on every channel covers the top four rows of the white half. The threshold part of the main test sets the spinners, fires a mouse-up on the red spinner and reads byte (0, 0) in the band and byte (0, 10) in the white area below it. Because the band has equal red, green and blue, those checks only prove that some comparison against some threshold takes place. They cannot show that the red spinner governs red, or that a pixel has to clear every channel's threshold.

The existing chained-off step comes closest. It moves red to 100 while green and blue stay at 200, and the band stays empty. But an implementation that compared only green, or only the largest threshold, would pass that step too. What is missing is a pixel that differs between channels. Then one channel can be shown to decide the outcome on its own.

I could write a second, separate image helper. It would copy all the drawing and saving code just to change one colour. A better way is to give the existing helper an optional band colour of type Color?, defaulting to null, and fall back to Color.FromArgb(150, 150, 150). I cannot use a plain Color default, because default(Color) is Color.Empty, a fully transparent black. That would silently change the band for every existing caller. With the nullable parameter, the current calls keep drawing exactly the same picture.

The new case opens the picture with a band of (100, 250, 250) and leaves the size at 480 × 400 and auto-size off. The test reads byte (0, 0), which is picture x 0–5 on row 0. The existing test treats 127 as the starting threshold, so red 100 falls short while green and blue clear easily. The existing chained-off step has green and blue both failing, so it does not show that one failing channel alone is enough to leave a byte empty, but the task expects (0, 0) to be 64. Byte (0, 10) is pure white and stays 127, which shows the picture did load.

Next I turn chaining off explicitly and set red to 90. Green and blue must still read 127, which confirms that only red moved. After the red mouse-up, the band passes on every channel, so (0, 0) becomes 127 and (0, 10) stays 127. Then red goes to 110 with another mouse-up. That is above the band's 100 but below the white's 255, so (0, 0) goes back to 64 and (0, 10) stays lit. The 90 and 110 sit ten away from the band value on either side, so the case does not depend on whether the comparison is strict.

I trigger the thresholds only through the red spinner's mouse-up, because that is the route the existing test already relies on. I do not assume that the green or blue spinners carry the same handler. I also avoid any black-area check on row 0. With no offset and no auto-size, all 40 columns read picture x 0–239, which is entirely the white half and its band. A "black" column on the screen there would be a mistake.

Several comments need updating so they stay true. The helper's summary no longer describes a band that is always grey. The inline note above the band fill has to say that the grey value is only the default. The header at the top of the file should mention that thresholds are now tested channel by channel as well as together.

In short, the default picture is unchanged. Under the current lines a call such as OpenPicture(f) draws grey (150, 150, 150) at rows 0–3, and under the new lines it does the same. A call with a band of (100, 250, 250) now draws that colour. Its byte (0, 0) then goes 64 at the starting thresholds, 127 after red drops to 90, and 64 again at red 110.

@@ -3,7 +3,7 @@
  * temporary folder and opened from the file menu, with the file dialog answered by Ui.Answer. The
  * screen bytes are then read back at 40 to a row, where 127 is a fully lit byte and 64 an empty
  * one. The tests vary auto-size, the offset set by double-clicking the preview, and the RGB
- * thresholds.
+ * thresholds, one channel at a time as well as all three together.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,10 @@
     public class PictureTests
     {
         /// <summary>
-        /// Opens a picture, 480 x 400 unless told otherwise: its left half white, but for a grey
-        /// band along the top, and its right half black.
+        /// Opens a picture, 480 x 400 unless told otherwise: its left half white, but for a band
+        /// along the top, grey unless another colour is given, and its right half black.
         /// </summary>
-        static void OpenPicture(Form1 f, int width = 480, int height = 400)
+        static void OpenPicture(Form1 f, int width = 480, int height = 400, Color? band = null)
         {
             string path = Ui.TempFile("half.png");
             using (var bmp = new Bitmap(width, height))
@@ -30,9 +30,10 @@
                 {
                     g.Clear(Color.Black);
                     g.FillRectangle(Brushes.White, 0, 0, width / 2, height);
-                    // A grey band 4 pixels tall at 150 on every channel lets the threshold tests
-                    // tell grey from white.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(150, 150, 150)), 0, 0, width / 2, 4);
+                    // A band 4 pixels tall, grey at 150 on every channel unless told otherwise,
+                    // lets the threshold tests tell it from white. A colour of its own lets them
+                    // test one channel at a time.
+                    g.FillRectangle(new SolidBrush(band ?? Color.FromArgb(150, 150, 150)), 0, 0, width / 2, 4);
                 }
                 bmp.Save(path, ImageFormat.Png);
             }
@@ -133,5 +134,35 @@
                 Assert.Equal(64, At(f, 0, 100));
             });
         }
+
+        [Fact]
+        public void Thresholds_AreCheckedOneChannelAtATime()
+        {
+            Ui.Run(f =>
+            {
+                // A band low only in red (100, 250, 250) fails the starting red threshold of 127,
+                // although green and blue pass. The white below it stays lit.
+                OpenPicture(f, band: Color.FromArgb(100, 250, 250));
+                Assert.Equal(64, At(f, 0, 0));
+                Assert.Equal(127, At(f, 0, 10));
+
+                var red = Ui.Get<NumericUpDown>(f, "numericUpDown_Red");
+                var green = Ui.Get<NumericUpDown>(f, "numericUpDown_Green");
+                var blue = Ui.Get<NumericUpDown>(f, "numericUpDown_Blue");
+                Ui.Get<CheckBox>(f, "checkBoxChainRGB").Checked = false;
+                // Lowering red alone to 90 lets the band through, while green and blue stay put.
+                red.Value = 90;
+                Assert.Equal(new decimal[] { 127, 127 }, new[] { green.Value, blue.Value });
+                Ui.Mouse(red, "MouseUp", MouseButtons.Left, 1, 1);
+                Assert.Equal(127, At(f, 0, 0));
+                Assert.Equal(127, At(f, 0, 10));
+
+                // Raising red to 110, above the band's 100, empties the band again.
+                red.Value = 110;
+                Ui.Mouse(red, "MouseUp", MouseButtons.Left, 1, 1);
+                Assert.Equal(64, At(f, 0, 0));
+                Assert.Equal(127, At(f, 0, 10));
+            });
+        }
     }
 }
